Working out the text of an index field for a name is harder to follow than it should be. GetElement does everything in one nested block: it decides whether a field is chosen, fetches it from the service, rejects unknown ids and looks up the package's value, with the empty result at the far end. ToString and CompareTo add to this with locals called tmp that say nothing. Please make each step readable on its own. This is a pure clean-up: results, the exception and its German text, the order of the steps and saved elements must all stay as they are.

GetElement answers three separate questions in one block. Is a field chosen at all, which it tests with FieldId > 0? Which field does that id stand for, which it asks the IFieldService taken from the kernel? And does this package hold a value under the field's name, which it asks the FieldCollection? The second and third questions sit inside the first, and the third has its own nested condition, so the reader carries two levels of conditions down to a single return string.Empty at the bottom.

That final return is the real cause of the awkwardness. It serves two unrelated situations: nobody has picked a field, or a valid field has no entry in this package. The first is a matter of configuration and the second a matter of the document being processed. Both rightly give an empty string, but nothing in the body says that there are two cases. One has to trace which conditions fall through to find out.

I want GetElement to read as the decision it is: no field chosen means an empty string, otherwise the text of the loaded field. The rule that an id of 0 or below means "nothing chosen" gets a name, HasField, next to FieldId, because it is a statement about that property. Loading and reading become two private methods, LoadField and ReadText. The header comment already describes the lookup as these steps, so it gains one line saying where they live.

A lighter option is to keep everything in GetElement and only invert the conditions into early returns. That removes the nesting, but the service access, the unknown-id error and the package lookup would still share one body. Splitting them also lets each empty string stand beside its own reason: one in GetElement for the missing choice, one in ReadText for the missing entry. I leave the lookup as ContainsKey followed by the indexer. TryGetValue is tempting, but I would have to check that the collection's type offers it, and the gain is small. Holding the collection in a local already removes the repeated package.IndexInformations.FieldCollection chain.

Order matters, because failures should surface as they do now. Today the field is loaded and checked before the package is touched, so an unknown id throws even when the package is also unusable. Calling ReadText(package, LoadField()) keeps this: the package reference is merely passed along, LoadField runs to completion, and only then does ReadText dereference the package. I hand over the Field itself and not its Name, so that the name is still read after the collection has been reached. With no field chosen, neither the kernel nor the package is consulted, as now.

Take an element with FieldId 0. Under the present lines the outer condition fails and the result is the empty string from the bottom of the method. Under the new ones HasField is false and GetElement returns the empty string at once. A FieldId of -1 goes the same way in both. Now take FieldId 7, where the service returns a field named "Rechnungsnummer" and the package stores the text "4711" under that name. Both forms return "4711". If the package has no such key, the present code falls through both blocks to the empty string, while the new code returns it directly from ReadText. If the service returns null for 7, both throw an ArgumentException reading "Ein Feld mit der Id 7 existiert nicht".

Saved elements deserve some care. The placeholder text lives in the private field _fieldname, and FieldId is an automatic property. If elements are stored through a field-based serializer, which is probably the case somewhere, the names of those storage fields are part of the saved form. So I do not turn Fieldname into an automatic property, tidy as that would look, and I do not rename _fieldname. HasField is computed from FieldId and has no storage of its own, so it adds nothing to the saved data. It is private as well, so no caller gains a new member to depend on.

ToString and CompareTo each use a local named tmp for something quite specific. In ToString it is the text the base class supplies, which the comment on _fieldname calls sample text, so I name it sampleText and state the choice in a single expression. The comparison with "" stays exactly as it is; switching to IsNullOrEmpty would turn a null from the base class into Fieldname, which is a different result. In CompareTo the local is the other element, and otherElement says so. The as conversion and both equality checks stay the same, because the type check presumably belongs to base.CompareTo and this is no occasion to alter it.

What a test should pin down is GetElement in its four outcomes: no field chosen, unknown id, known field absent from the package, and known field present. The unknown-id case should check the exception type and the full message, and the no-field case should pass a null package to show that nothing is dereferenced. One more case, an unknown id together with a null package, should expect the ArgumentException and so fix the order of the steps. These need a substitute IFieldService bound in the shared kernel; how easily that can be arranged still has to be checked.

For ToString, a case with sample text and one without are enough. CompareTo can be covered by two elements that agree on both values and then differ in only the id or only the name. All of these expectations hold for the present code too, so the tests can be written first and run unchanged against the new shape. Callers need no adjustment, since no public member changes its name, signature or result.

@@ -3,6 +3,7 @@
  * resolves IFieldService from the shared Ninject kernel, loads the field by FieldId, and reads the
  * value stored under that field's name in the package's index information. Fieldname is kept for
  * display and comparison only; the lookup uses the name the service returns.
+ * GetElement only decides whether a lookup is needed; LoadField and ReadText do the two steps.
  */
 #region
 
@@ -34,6 +35,14 @@
         private string _fieldname = "Kein Feld ausgewählt";
         public int FieldId { get; set; }
 
+        /// <summary>
+        /// An id of 0 or below means that no field has been chosen.
+        /// </summary>
+        private bool HasField
+        {
+            get { return FieldId > 0; }
+        }
+
         #endregion
 
         #region Overrides
@@ -45,18 +54,8 @@
         /// </summary>
         public override string GetElement(Import.FilePackage package, Import.PackageFile file, Import.PackageFilePage page)
         {
-            if (FieldId > 0)
-            {
-                IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
-                Field field = fieldService.GetField(FieldId);
-                if (field == null) throw new ArgumentException("Ein Feld mit der Id " + FieldId + " existiert nicht");
-
-                if (package.IndexInformations.FieldCollection.ContainsKey(field.Name))
-                {
-                    return package.IndexInformations.FieldCollection[field.Name].Text;
-                }
-            }
-            return string.Empty;
+            if (!HasField) return string.Empty;
+            return ReadText(package, LoadField());
         }
         #endregion
 
@@ -79,17 +78,43 @@
 
         public override string ToString()
         {
-            var tmp = base.ToString();
-            if (tmp != "") return tmp;
-            return Fieldname;
+            var sampleText = base.ToString();
+            return sampleText != "" ? sampleText : Fieldname;
         }
 
         public override bool CompareTo(INameElement other)
         {
             if (!base.CompareTo(other)) return false;
-            var tmp = other as FieldElement;
-            return tmp.Fieldname == Fieldname && tmp.FieldId == FieldId;
+            var otherElement = other as FieldElement;
+            return otherElement.Fieldname == Fieldname && otherElement.FieldId == FieldId;
         }
+        #endregion
+
+        #region Field lookup
+
+        /// <summary>
+        /// Loads the chosen field from the service. An id the service does not know throws an
+        /// ArgumentException.
+        /// </summary>
+        private Field LoadField()
+        {
+            IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
+            Field field = fieldService.GetField(FieldId);
+            if (field == null) throw new ArgumentException("Ein Feld mit der Id " + FieldId + " existiert nicht");
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the text stored under the field's name. A field that is absent from the package's
+        /// FieldCollection gives an empty string.
+        /// </summary>
+        private static string ReadText(Import.FilePackage package, Field field)
+        {
+            var fields = package.IndexInformations.FieldCollection;
+            if (!fields.ContainsKey(field.Name)) return string.Empty;
+            return fields[field.Name].Text;
+        }
+
         #endregion
     }
 }
